A chart smart panel page can reach the chart and the descriptor of its legend, but the base page gives it no way to make several changes count as one. A page that touches two or three legend settings has to handle designer transactions and change notifications itself, or the designer may not record the edit as one step.

Let every chart page make a group of changes to the chart, or to its legend, as a single named undo step. A change that fails must not be recorded as completed, and a declined checkout must leave the chart untouched. Existing pages must keep working unchanged.

The base page today is a holder of state. It hands derived pages the chart, the chart designer, the property provider and `LegendDescriptor`. Those are enough to find the legend and alter it, but nothing in these members tells the designer that an alteration is taking place. A page that wants a clean undo entry has to fetch the designer host, open a transaction, announce the change, apply it, announce it again and commit. That sequence is easy to get slightly wrong, and it needs the same chart and descriptor the base already keeps.

The gap matters most for in-place edits. If a page replaces the whole legend through the descriptor's `SetValue`, the framework's descriptor normally raises the change notifications for a sited component. If the page takes the legend object and sets two members on it, the chart's own descriptor is never involved and no notification for the chart follows from that. Four pages derive from this class for the legend alone (general, home, menu and style), so the base is the natural home for this. How the property provider writes its values is a separate matter that still has to be checked; I leave that route alone.

I add a protected `ChangeChart` that takes a description, the property being touched and a `MethodInvoker` holding the actual edit. A delegate suits this better than a pair of begin and end methods, because a page cannot forget the closing half or skip it when an exception leaves early. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports, so I need no delegate type of my own. `ChangeLegend` is a thin companion that passes `LegendDescriptor`, which saves the legend pages from naming the property each time.

The order inside is deliberate. The transaction opens first, so that everything the notifications trigger falls within it. Then `OnComponentChanging` goes out, the edit runs, `OnComponentChanged` goes out, and only then does the transaction commit. I pass null for the old and new values: in an in-place edit the legend is the same object before and after, so a pair of references would tell a listener nothing. A null property is allowed too and stands for the chart as a whole, which the change service accepts.

Take a page that calls `ChangeLegend` with the description "Change legend" and an edit that sets two members. With the present members alone, the page sets both directly, and no transaction or chart notification comes from the base. With the new method, one transaction named "Change legend" opens, one changing and one changed notification carry the `Legend` descriptor, and the call returns true after the commit. If the second assignment throws, the exception reaches the caller, the changed notification is not sent and the transaction is never committed. A `using` block handles that, because disposing an uncommitted `DesignerTransaction` cancels it. Whether the first assignment is then put back depends on the host's undo support, so I promise only that the step is not recorded as completed.

A declined checkout deserves its own path. When the document is under source control and the user refuses to check it out, the changing notification throws `CheckoutException.Canceled`. That is a decision by the user and no fault, so `TryAnnounceChange` turns it into false, and `ChangeChart` returns false before the edit runs. Any other `CheckoutException` is rethrown, since a failed checkout is a real error that the page or the designer should see. The boolean result lets a page put its controls back to the chart's values when nothing happened.

Services come from the chart's `Site`, the same source the header comment gives for the base page. I read it at the time of each change, so a chart whose site has gone since the page was built is handled as well. If there is no site, or the site offers no designer host or change service, the edit still runs, only without the missing part, and the result is true. `C#` accepts a null resource in a `using` statement, so the case without a host needs no second branch.

Existing pages are not affected: the constructors and all the present properties keep their signatures and results, and the new methods run only when a page calls them. A nested call, such as `ChangeLegend` inside a wider `ChangeChart`, opens an inner transaction, and the designer host already supports nesting. The header comment gains a sentence on this, since it describes what the base page offers.

Tests should use a stub site with a recording host and change service. They should pin down the order of open, changing, edit, changed and commit; the `Legend` descriptor arriving in both notifications; a cancelled transaction with the original exception when the edit throws; false with an edit that never ran when checkout is declined; a rethrow for other checkout failures; and an edit that still runs when the chart has no site.

@@ -2,8 +2,10 @@
  * Holds the shared state of every chart smart panel page: the chart designer, its chart, a
  * property provider for that chart and a cached descriptor for the chart's Legend property. The
  * base page gets the chart's Site. Unless told otherwise, a vertical stack layout manager arranges
- * child controls in the order they are added.
+ * child controls in the order they are added. Pages can also change the chart, or just its legend,
+ * as one named undo step.
  */
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -57,6 +59,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a change of the chart as one named undo step. Pass the property the change touches,
+		/// or null for the chart as a whole. Returns false if the user declines the checkout; the
+		/// change does not run then.
+		/// </summary>
+		protected bool ChangeChart(string description, System.ComponentModel.PropertyDescriptor property, MethodInvoker change)
+		{
+			IDesignerHost host = (IDesignerHost)GetChartService(typeof(IDesignerHost));
+			IComponentChangeService changeService = (IComponentChangeService)GetChartService(typeof(IComponentChangeService));
+			// Disposing a transaction that is not committed cancels it.
+			using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+			{
+				if (changeService != null && !TryAnnounceChange(changeService, property))
+					return false;
+
+				change();
+				if (changeService != null)
+					changeService.OnComponentChanged(_chart, property, null, null);
+				if (transaction != null)
+					transaction.Commit();
+				return true;
+			}
+		}
+
         protected ChartDesigner ChartDesigner
         {
             get
@@ -64,6 +90,14 @@
                 return _chartDesigner;
             }
         }
+
+		/// <summary>
+		/// Runs a change of the chart's legend as one named undo step. See ChangeChart for the result.
+		/// </summary>
+		protected bool ChangeLegend(string description, MethodInvoker change)
+		{
+			return ChangeChart(description, LegendDescriptor, change);
+		}
 
 		protected System.ComponentModel.PropertyDescriptor LegendDescriptor
 		{
@@ -84,5 +118,27 @@
 				return _properties;
 			}
 		}
+
+		private bool TryAnnounceChange(IComponentChangeService changeService, System.ComponentModel.PropertyDescriptor property)
+		{
+			try
+			{
+				changeService.OnComponentChanging(_chart, property);
+				return true;
+			}
+			catch (CheckoutException exception)
+			{
+				// Only the user's own refusal is expected here, a failed checkout is an error.
+				if (exception != CheckoutException.Canceled)
+					throw;
+				return false;
+			}
+		}
+
+		private object GetChartService(System.Type serviceType)
+		{
+			System.IServiceProvider site = _chart.Site;
+			return site != null ? site.GetService(serviceType) : null;
+		}
 	}
 }
